Every monitoring tick carries a CPU row, several memory rows and one row per network interface. Reading each of them creates a lot of short-lived garbage: the row is cut into a string per field, even though only a few numbers are kept. The cost grows with the number of interfaces, recurs on every tick for as long as a machine is watched, and multiplies with the number of machines. Please make reading these counter rows free of per-field allocations. The figures in each sample must stay exactly as they are, including for short or malformed rows.

The rows I care about are the aggregate "cpu " row, the memory rows that go through Kilobytes, and the interface rows in ParseNet. All three lean on Fields, which is a plain Split on the space character, so each row becomes an array plus one string for every field. From that, the CPU row needs at most eight numbers, a memory row needs one, and an interface row needs two.

The two multi-counter rows cost more than the split. They run Select(UInt).OfType<ulong>().ToList(), and since OfType works on the non-generic sequence, every nullable ulong is boxed on its way through. Add the iterators and the list, and a row yielding two useful numbers leaves dozens of small objects behind. Nothing here is slow once, but the monitor keeps a parser fed line by line, so it repeats on every tick.

ParseNet has a smaller waste of its own. It cuts the interface name out as a string merely to ask IsCounted whether the row matters. On a host full of containers, many rows are probably veth interfaces, so that string exists only to be rejected. IsCounted does nothing but compare against constants and prefixes, and it can do that on a ReadOnlySpan<char> with the same body.

My approach is to walk the row in place. NextField skips leading spaces, takes everything up to the next space and moves the remainder forward. That is the rule Fields follows: runs of spaces collapse and tabs stay inside a field. An empty result can only mean that no field is left, so it doubles as the end signal. UInt then takes a span; NumberStyles.None and the invariant culture stay, so it accepts and rejects the same texts, and any caller passing a string still compiles through the implicit conversion.

The obvious alternative is to keep Split and only swap the LINQ chain for a loop. That gets rid of the boxing and the list, but the array and the per-field strings remain, and they are the larger share on a long interface row. Going the other way and turning every parser here over to spans is not worth it: rows that store names or labels need strings in the end. So Fields stays for those, and only the counter rows change.

Both multi-counter rows drop fields that do not parse, which shifts the later positions, so I want that rule in one place. Counters fills a small buffer supplied by the caller and returns how many numbers it stored. The buffers are stackalloc of eight and nine ulongs, so they cost no heap. Indexing also stays readable: idle is still positions 3 and 4, and the interface row still uses the first and ninth counters.

The subtle part is the CPU limit. Take(8) sits before the parsing today, so it limits fields looked at, not numbers found. For "cpu 1 x 3 4 5 6 7 8 9 10" the present chain looks at 1 x 3 4 5 6 7 8, keeps seven numbers, and gives total 34 and idle 5+6=11. Had I only stopped when the buffer was full, the 9 would be pulled in and the total would become 43. That is why Counters takes a separate fieldLimit, and with 8 it gives 34 and 11 again. The well-formed "cpu 10 0 5 100 3" gives 118 and 103 both ways.

For interface rows there is no field limit today, so I pass int.MaxValue and let the nine-slot buffer end the walk. Take "eth0: 1000 10 0 0 0 0 0 0 2000 20 0 0 0 0 0 0". The present code makes sixteen field strings and a sixteen-entry list, then finds 1000 at index 0 and 2000 at index 8. The new code finds the same two values at the same indices and never looks at the last seven fields. A row with fewer than nine parsable counters still returns before any total is touched.

Kilobytes becomes two NextField calls, the first of which discards the label. "MemTotal: 16384 kB" gives 16384 as before. A row with only the label yields an empty second field, which UInt rejects, so the result is still zero and the explicit length check has no job left. The existing comment about missing or unparsable values remains accurate.

Tests should pin results rather than allocations first: the two CPU rows above, a CPU row with four counters leaving both figures unset, interface rows with eight and nine counters, one with a bad field in the middle, repeated spaces between fields, a skipped veth row, and a memory row without a value. An allocation check around an interface row would guard the actual goal, though it should allow for what Feed itself does with the raw line. Public signatures and events are untouched, so the monitor that consumes the samples needs no change.

@@ -98,7 +98,7 @@
     /// <summary>
     /// Loopback and container-bridge traffic is excluded.
     /// </summary>
-    private static bool IsCounted(string name) =>
+    private static bool IsCounted(ReadOnlySpan<char> name) =>
         name is not "lo" and not "lo0"
         && !name.StartsWith("veth", StringComparison.Ordinal)
         && !name.StartsWith("docker", StringComparison.Ordinal)
@@ -111,8 +111,45 @@
     private static string[] Fields(string text) =>
         text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Cuts the next field off the front of rest without copying it, by the same rule as Fields;
+    /// the result is empty once no field is left.
+    /// </summary>
+    private static ReadOnlySpan<char> NextField(ref ReadOnlySpan<char> rest)
+    {
+        rest = rest.TrimStart(' ');
+        var end = rest.IndexOf(' ');
+        var field = end < 0 ? rest : rest[..end];
+        rest = rest[field.Length..];
+        return field;
+    }
+
+    /// <summary>
+    /// Stores the parsable counters among the first fieldLimit fields and returns how many were
+    /// stored; unparsable fields use up the limit but no slot. Stops early once counters is full.
+    /// </summary>
+    private static int Counters(ReadOnlySpan<char> text, int fieldLimit, Span<ulong> counters)
+    {
+        var count = 0;
+        for (var i = 0; i < fieldLimit && count < counters.Length; i++)
+        {
+            var field = NextField(ref text);
+            if (field.IsEmpty)
+            {
+                break;
+            }
+
+            if (UInt(field) is { } value)
+            {
+                counters[count++] = value;
+            }
+        }
+
+        return count;
+    }
+
     // Non-negative integer; signs, floating point, and scientific forms are rejected.
-    private static ulong? UInt(string text) =>
+    private static ulong? UInt(ReadOnlySpan<char> text) =>
         ulong.TryParse(text, NumberStyles.None, Invariant, out var value) ? value : null;
 
     // Any decimal the endpoint reports (percentages, load averages, uptime seconds); the
@@ -308,10 +345,17 @@
         // gives total 118 and idle 100+3=103; fewer than five counters leaves both unset.
         if (line.StartsWith("cpu ", StringComparison.Ordinal))
         {
-            var fields = Fields(line).Skip(1).Take(8).Select(UInt).OfType<ulong>().ToList();
-            if (fields.Count >= 5)
-            {
-                current.CpuTotal = fields.Aggregate(0UL, Saturating.Add);
+            Span<ulong> fields = stackalloc ulong[8];
+            var count = Counters(line.AsSpan("cpu ".Length), 8, fields);
+            if (count >= 5)
+            {
+                var total = 0UL;
+                foreach (var value in fields[..count])
+                {
+                    total = Saturating.Add(total, value);
+                }
+
+                current.CpuTotal = total;
                 current.CpuIdle = Saturating.Add(fields[3], fields[4]);
             }
 
@@ -575,9 +619,11 @@
 
     private static ulong Kilobytes(string line)
     {
-        var fields = Fields(line);
+        var rest = line.AsSpan();
+        // The first field is the label.
+        NextField(ref rest);
         // A missing or unparsable value becomes zero.
-        return fields.Length < 2 ? 0UL : UInt(fields[1]) ?? 0UL;
+        return UInt(NextField(ref rest)) ?? 0UL;
     }
 
     private static void ParseNet(RawSample current, string line)
@@ -589,7 +635,7 @@
             return;
         }
 
-        var device = line[..separator].Trim();
+        var device = line.AsSpan(0, separator).Trim();
         if (!IsCounted(device))
         {
             return;
@@ -597,9 +643,9 @@
 
         // Unparsable counters are dropped, so later indices shift. The first counter adds to
         // RxBytes and the ninth to TxBytes, both summed over all counted interfaces with
-        // saturation.
-        var fields = Fields(line[(separator + 1)..]).Select(UInt).OfType<ulong>().ToList();
-        if (fields.Count < 9)
+        // saturation. Nothing after the ninth counter is read.
+        Span<ulong> fields = stackalloc ulong[9];
+        if (Counters(line.AsSpan(separator + 1), int.MaxValue, fields) < 9)
         {
             return;
         }
